The B10 tester hard-codes how hard it exercises a board. The all-low and all-high digital checks always repeat 50 times, the travelling checks 10 times, and each encoder check always drives 125 passes and expects counts of 500 and then −500. Changing any of these means rebuilding the application, even though the folder and procedure paths already come from the B10 section of the parameters file. Those counts should also be readable from that section, as digitalAllRepeats, digitalTravelRepeats and encoderPasses. When an entry is missing or not a usable positive number, today's values should apply, so existing parameter files behave exactly as before.

At present `ProcessTest` uses literal bounds: `i < 50` for cases 0 and 1, and `i < 10` for cases 2 and 3. `ProcessTestEncoder` uses literal bounds as well. Its forward loop runs `j < 125` and is followed by checks against 500. Its reverse loop runs `j < 250` and is followed by checks against −500. The surrounding comments restate the same figures. `UpdateParameters` already opens the parameters file and reads two entries from the "B10" section. That makes it the natural place for these counts too, and `Reset` calls it on every reset, so an edited file is picked up without restarting.

I want the counts stored in instance fields, each starting from a named default that equals today's literal. `UpdateParameters` then assigns the fields after the two existing reads and before `_parametersLoaded = true`. A small static helper reads one key from "B10", trims the text and uses `int.TryParse`. It returns the parsed value only when it is above zero, and otherwise returns the default it was given. This means a key that is absent, empty, non-numeric, zero or negative quietly gives the current behaviour. That matters because every existing parameter file lacks these keys. I do not raise a warning for a bad count. The existing warning is reserved for the file not loading at all, and a count silently falling back to the default is the safer failure.

Each read assigns the field unconditionally, default included. So deleting a key and resetting returns the count to its default rather than keeping a stale value from an earlier load. If the `IniFile` constructor throws, the catch runs as before and none of the fields are touched. The doc comment on `UpdateParameters` needs one more clause saying that the counts then keep their previous values.

I considered reading the counts lazily inside `ProcessTest`, or passing them through `Start`. Both are worse. The worker thread would touch the file, or the override signatures would have to change. The file already owns configuration loading, so the counts belong alongside `ProcedureFilePath` and `reportFileFolder`.

For the encoder, the arithmetic has to stay consistent. Each forward pass makes four writes on outputs i and i+1, so `passes` passes give `passes × 4` transitions. I keep that in a local `expected`. The reverse loop today runs exactly twice as many passes (250 against 125), which is what makes the net −500. I keep that ratio by running `passes * 2` reverse passes, which gives `expected − 2 × expected = −expected`. The two checks after the first `Thread.Sleep(500)` compare against `expected`, and the two after the second compare against `-expected`. I copy `_encoderPasses` into a local at the start of the forward loop so both loops and both checks use one value.

The first example is a parameters file with digitalAllRepeats=200. Today it has no effect: case 0 stops at 50 iterations and case 1 likewise, barring a failure or a cancel. With the change both run up to 200 iterations. The early exits on `result != false` and `!_Cancel` are still inside the loop conditions.

The second example is encoderPasses=25. Today the value is ignored: 125 forward passes and 250 reverse passes are driven, and the counters must read 500 and then −500. With the change, 25 forward passes are driven and `encoderA` or `encoderB` must read 100. Then 50 reverse passes must leave −100. If the entry is missing or reads "abc", the helper returns 125, and the run is identical to today's.

Several comments become false and must be mended. The `ProcessTest` summary claims 50 and 10 repeats. The encoder comments claim 125 × 4 = 500 and 500 − 1000 = −500. I rewrite them in terms of the counts and keep the default figures in parentheses, so a reader still sees today's numbers. Nothing else in the file depends on these literals. The report only records PASSED or FAILED per box, and the template placeholders are unchanged. So report output and the `SetB10` path used by the board UI behave as before.

The counts are plain ints written on the UI thread in `UpdateParameters` and read on the worker thread in `Test`. A reset during a run is not a flow the tester supports, and int reads are atomic. The worst case would be a loop mixing counts across its iterations, and the encoder local guards the one place where the loops and the checks must agree. Very large values simply make a run long. The existing cancel checks inside every loop still let the operator stop it.

A test should pin down the defaults and the fallbacks. With no B10 count keys, the helper gives 50, 10 and 125. Values such as "0", "-3", "" and "x" also give those defaults, and " 7 " gives 7. It should also confirm that the encoder targets follow `passes × 4` and its negation for a non-default value such as 25, and that a reload after removing a key restores the default.

@@ -48,6 +48,17 @@
         /// encoderB from it after each wait.
         /// </summary>
         private PrivoVan.PSI.Boards.VALBEZA_B10Board.DeviceDataOut _data;
+
+        /// <summary>
+        /// Repetition counts read from the B10 section of the parameters file by UpdateParameters.
+        /// A missing, unreadable or non-positive entry falls back to the default beside it.
+        /// </summary>
+        private const int DefaultDigitalAllRepeats = 50;
+        private const int DefaultDigitalTravelRepeats = 10;
+        private const int DefaultEncoderPasses = 125;
+        private int _digitalAllRepeats = DefaultDigitalAllRepeats;
+        private int _digitalTravelRepeats = DefaultDigitalTravelRepeats;
+        private int _encoderPasses = DefaultEncoderPasses;
         
         public VALBEZA_B10BoardTester()
         {
@@ -195,7 +206,8 @@
 
         /// <summary>
         /// If reading the file throws, a warning is shown and _parametersLoaded is left as it was,
-        /// which makes SaveReport refuse to write.
+        /// which makes SaveReport refuse to write; the repetition counts then keep their previous
+        /// values.
         /// </summary>
         private void UpdateParameters()
         {
@@ -205,12 +217,31 @@
                 ProcedureFilePath = f.IniReadValue("B10", "procedureFilePath");
                 // Overwrites the shared static default declared further down.
                 reportFileFolder = f.IniReadValue("B10", "reportFileFolder");
+                // Missing entries restore the defaults, so removing a key and resetting undoes it.
+                _digitalAllRepeats = ReadRepeatCount(f, "digitalAllRepeats", DefaultDigitalAllRepeats);
+                _digitalTravelRepeats = ReadRepeatCount(f, "digitalTravelRepeats", DefaultDigitalTravelRepeats);
+                _encoderPasses = ReadRepeatCount(f, "encoderPasses", DefaultEncoderPasses);
                 _parametersLoaded = true;
             }
             catch (Exception e)
             {
                 MessageBox.Show("Cannot Load Parameter File!", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Returns the positive whole number stored under key in the B10 section, or defaultValue
+        /// when the entry is empty, not a number or not above zero.
+        /// </summary>
+        private static int ReadRepeatCount(PrivoVan.IniFile f, string key, int defaultValue)
+        {
+            int value;
+            string text = f.IniReadValue("B10", key);
+            if (text != null && int.TryParse(text.Trim(), out value) && value > 0)
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         /// <summary>
@@ -417,8 +448,9 @@
         }
 
         /// <summary>
-        /// The all-value checks repeat 50 times and the travel checks 10 times, stopping at the
-        /// first failure. A cancel forces false even if the last pass succeeded.
+        /// The all-value checks repeat _digitalAllRepeats times and the travel checks
+        /// _digitalTravelRepeats times (50 and 10 unless the parameters file says otherwise),
+        /// stopping at the first failure. A cancel forces false even if the last pass succeeded.
         /// </summary>
         private bool ProcessTest(int index)
         {
@@ -426,25 +458,25 @@
             switch (index)
             {
                 case 0:
-                    for (int i = 0; i < 50 && result != false && !_Cancel; i++)
+                    for (int i = 0; i < _digitalAllRepeats && result != false && !_Cancel; i++)
                     {
                         result = ProcessTestDigitalAllOneValue(false);
                     }
                     break;
                 case 1:
-                    for (int i = 0; i < 50 && result != false && !_Cancel; i++)
+                    for (int i = 0; i < _digitalAllRepeats && result != false && !_Cancel; i++)
                     {
                         result = ProcessTestDigitalAllOneValue(true);
                     }
                     break;
                 case 2:
-                    for (int i = 0; i < 10 && result != false && !_Cancel; i++)
+                    for (int i = 0; i < _digitalTravelRepeats && result != false && !_Cancel; i++)
                     {
                         result = ProcessTestDigitalTravel(false);
                     }
                     break;
                 case 3:
-                    for (int i = 0; i < 10 && result != false && !_Cancel; i++)
+                    for (int i = 0; i < _digitalTravelRepeats && result != false && !_Cancel; i++)
                     {
                         result = ProcessTestDigitalTravel(true);
                     }
@@ -552,9 +584,11 @@
                 return false;
             }
 
-            // Each pass makes four writes on outputs i and i+1, so 125 passes give 125 × 4 = 500
-            // transitions, the count checked below.
-            for (int j = 0; j < 125 && !_Cancel; j++)
+            // Each pass makes four writes on outputs i and i+1, so _encoderPasses passes give
+            // _encoderPasses × 4 transitions, the count checked below (500 with the default 125).
+            int passes = _encoderPasses;
+            int expected = passes * 4;
+            for (int j = 0; j < passes && !_Cancel; j++)
             {
                 if (!SetB10Digital((byte)(i), true, false))
                 {
@@ -576,17 +610,17 @@
             // These writes do not wait for data, so the pause gives the board time to send a
             // snapshot with the updated count.
             Thread.Sleep(500);
-            if (channel == 0 && _data.encoderA != 500)
-            {
-                return false;
-            }
-            else if (channel == 1 && _data.encoderB != 500)
-            {
-                return false;
-            }
-            // The same four writes in reversed order, 250 times, give 1000 transitions the other
-            // way: 500 − 1000 = −500.
-            for (int j = 0; j < 250 && !_Cancel; j++)
+            if (channel == 0 && _data.encoderA != expected)
+            {
+                return false;
+            }
+            else if (channel == 1 && _data.encoderB != expected)
+            {
+                return false;
+            }
+            // The same four writes in reversed order, twice as many passes, give 2 × expected
+            // transitions the other way: expected − 2 × expected = −expected (−500 by default).
+            for (int j = 0; j < passes * 2 && !_Cancel; j++)
             {
                 if (!SetB10Digital((byte)(i + 1), true, false))
                 {
@@ -606,11 +640,11 @@
                 }
             }
             Thread.Sleep(500);
-            if (channel == 0 && _data.encoderA != -500)
-            {
-                return false;
-            }
-            else if (channel == 1 && _data.encoderB != -500)
+            if (channel == 0 && _data.encoderA != -expected)
+            {
+                return false;
+            }
+            else if (channel == 1 && _data.encoderB != -expected)
             {
                 return false;
             }
